A medicine timing record holds its scheduled time as text, along with how many minutes before and after it the dose may be taken. Nothing on the record turns these into an actual intake window, so any screen or reminder that needs one must do the clock arithmetic itself, and late-evening timings are easy to get wrong.

Let a timing report when its window opens and closes, and whether a given time of day falls inside it, limits included and across midnight. A time that cannot be read must give no window. Saved data must stay as it is.

The record keeps three values that only mean something together: RxMasterTime, a string, and BeforeIntervalMins and AfterIntervalMins, two integers. All three are plain auto-properties, so the class stores them and offers nothing that combines them. MasterDBServices copies all three from the downloaded timing details, so the ingredients of a window do reach this object. What is missing is the step from ingredients to answer.

That gap matters because the arithmetic looks simpler than it is. Someone has to parse the text, subtract one interval, add the other, and notice when the result leaves the day. Each caller that does this alone can choose a different parsing rule or forget midnight. The record owns all the inputs, so it is the natural place for one shared rule.

I want three public questions answered: when the window opens, when it closes, and whether a time of day lies inside it. The parsed master time is useful by itself too, so I make that public as GetMasterTimeOfDay. The opening goes next to BeforeIntervalMins and the closing next to AfterIntervalMins, which keeps each calculation beside the number it depends on. The membership check and the two small helpers sit at the end of the class.

The class summary says it describes SQLite table columns, and that decides the shape of the API. Computed properties would be the obvious C# choice, but the mapper works from properties, and I would have to rely on an ignore attribute or on how it treats getters without setters. A serializer, if one is ever pointed at this type, would probably pick up such properties as well. Methods avoid both questions: the set of properties stays exactly what it is, so the table keeps its columns. I extend the summary by a line so that its description still fits a class that now has behaviour.

Parsing needs the most care. A general DateTime.TryParse is tempting because it accepts nearly anything, but that is its weakness here: a text that resembles a date can succeed and yield a time of day of midnight, which would be a confident wrong answer about a medicine. I prefer TryParseExact with a short list of clock notations, namely hours and minutes with or without seconds, in 24-hour form or with an AM/PM marker. I use the invariant culture so that a phone set to another language reads the same stored text the same way. Callers also fill a TimeFormat string, but I do not know its notation, so I do not let the parsing depend on it.

When the text does not match, or RxMasterTime was never set, the parse fails without throwing and the method returns null. The opening and closing pass that null on, and the membership check answers false. A nullable TimeSpan makes the unknown case visible to the caller, whereas a default of zero would look like a real midnight dose. Whether every stored time uses one of the accepted notations still has to be checked against real master data; if another one turns up, it belongs in the format list.

Midnight is the other trap. Take "11:45 PM" with 30 minutes on each side. Today the object holds just those three values, and a caller that adds and subtracts directly gets an opening of 23:15 and a closing of 24:15, which is not a time of day. With the wrapping helper the opening is 23:15 and the closing is 00:15. A plain comparison of start <= time and time <= end would still fail, because the start is now the larger value and no time satisfies both.

So the membership check does not compare against the two ends at all. It measures how far the given time lies after the opening, wrapped into one day, and compares that distance with the sum of both intervals. For the late example, 00:10 lies 55 minutes after 23:15, and 55 is within the 60-minute length, so the answer is true. At 00:20 the distance is 65 minutes and the answer is false. Noon is 12 hours 45 minutes after the opening, also false.

The ordinary daytime case follows from the same rule. With "08:00", 30 minutes before and 60 after, the window opens at 07:30 and closes at 09:00, and its length is 90 minutes. 09:00 is exactly 90 minutes after the opening and counts as inside, while 09:01 does not. Both limits are inclusive, to the second, so a caller that passes a clock reading of 09:00:20 gets false.

Some odd inputs fall out without special branches. If both intervals are zero, only the exact master time matches, which is the literal meaning of the numbers. If the intervals add up to a day or more, every wrapped distance is shorter than the length, so every time is inside. If the sum is negative, no distance can be small enough and nothing matches. I see no reason to reject such values here, since the setters accept any integer today and should go on doing so.

Tests should pin down the daytime example with both limits and the minute beyond, and the late-evening example on both sides of midnight. They should also cover a null and an unreadable RxMasterTime giving null and false, and "8:00 PM" reading the same as "20:00". One more check is worthwhile: creating the table from this class should give the same columns as before. Existing callers only set and read properties, and those keep their names and types, so their code needs no adjustment.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
 using SQLite;
 namespace ZenbeNo.Services.DataBase.MasterTables
 {
     /// <summary>
     /// For Medical Rx Timimg Master Details in SQLite Table Column
+    /// The properties are the columns; the methods work out the intake window and store nothing.
     /// </summary>
     public class rxtimingmasters
     {
@@ -41,6 +44,22 @@
         public string RxMasterTime { get; set; }
 
         /// <summary>
+        /// The clock notations accepted for the rx master time.
+        /// </summary>
+        private static readonly string[] MasterTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Gets the rx master time as a time of day.
+        /// </summary>
+        /// <returns>The time of day, or <c>null</c> if the rx master time is not a clock time.</returns>
+        public TimeSpan? GetMasterTimeOfDay()
+        {
+            DateTime parsed;
+            bool isClockTime = DateTime.TryParseExact(RxMasterTime, MasterTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            return isClockTime ? parsed.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:ZenbeNo.Services.DataBase.MasterTables.rxtimingmasters"/> is custom.
         /// </summary>
         /// <value><c>true</c> if is custom; otherwise, <c>false</c>.</value>
@@ -71,10 +90,28 @@
         public int BeforeIntervalMins { get; set; }
 
         /// <summary>
+        /// Gets the time of day at which the intake window opens.
+        /// </summary>
+        /// <returns>The opening time, or <c>null</c> if the rx master time is not a clock time.</returns>
+        public TimeSpan? GetWindowStart()
+        {
+            return ShiftMasterTime(-BeforeIntervalMins);
+        }
+
+        /// <summary>
         /// Gets or sets the after interval mins.
         /// </summary>
         /// <value>The after interval mins.</value>
         public int AfterIntervalMins { get; set; }
+
+        /// <summary>
+        /// Gets the time of day at which the intake window closes. It is earlier than the start if the window crosses midnight.
+        /// </summary>
+        /// <returns>The closing time, or <c>null</c> if the rx master time is not a clock time.</returns>
+        public TimeSpan? GetWindowEnd()
+        {
+            return ShiftMasterTime(AfterIntervalMins);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:ZenbeNo.Services.DataBase.MasterTables.rxtimingmasters"/> is checked.
@@ -100,5 +137,35 @@
         /// <value>The type of the master.</value>
         public string MasterType { get; set; }
 
+        /// <summary>
+        /// Tells whether a time of day lies in the intake window, both limits included.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day to check.</param>
+        /// <returns><c>true</c> if inside the window; <c>false</c> if outside or if there is no window.</returns>
+        public bool IsWithinWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan? start = GetWindowStart();
+            if (start == null)
+            {
+                return false;
+            }
+
+            // Measured from the start, so that a window across midnight needs no special case.
+            TimeSpan windowLength = TimeSpan.FromMinutes(BeforeIntervalMins) + TimeSpan.FromMinutes(AfterIntervalMins);
+            return WrapToDay(timeOfDay - start.Value) <= windowLength;
+        }
+
+        private TimeSpan? ShiftMasterTime(int minutes)
+        {
+            TimeSpan? masterTime = GetMasterTimeOfDay();
+            return masterTime.HasValue ? WrapToDay(masterTime.Value + TimeSpan.FromMinutes(minutes)) : (TimeSpan?)null;
+        }
+
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
     }
 }
